Captions that are too wide for a Standard or Large button are painted past its edges. With fixed alignment a long centred line loses its beginning as well as its end, and a long second line runs off to the right. The two-line layout with variable alignment has the same fault. Keep every such line inside the button and end it with an ellipsis when it cannot fit. In fixed alignment the two lines should still share one left edge, even if the first must move. Lines that already fit, and the wrapping single line of variable alignment, should look as they do now. If an image leaves no room, draw no text.

The text part of OnPaint places a caption by computing a point and handing it to DrawString. That overload has no layout box, so nothing tells GDI+ where the button ends. The point is chosen from the measured width, but no one checks whether the line that starts there also stops before the right edge.

For fixed alignment with one line the point comes from GetTextPoint, which centres the text in the button rectangle shrunk by 5 px. Take a Standard button at (2,2,130,20) without an image: the shrunk rectangle runs from 7 to 127. A caption measuring 200 px gets x = 7 + (120 - 200) / 2 = -33, so it spans -33 to 167. Both ends are lost, and losing the beginning is worse, because that is the part people read first.

With an image the start is right but the end is not. A 16 px image puts the text at x = 31, as the summary of GetTextPoint says. A caption of 150 px then reaches 181, although the button stops at 132. Here the beginning survives, and the rest runs across the outline and out of the control.

The fixed two-line layout adds a fault of its own. Both lines take the X computed for the first one. If the first line measures 30 px it is centred at 52, and a second line of 100 px then spans 52 to 152. That line would fit easily if it started further left, so simply trimming it would cut text for no good reason.

The variable two-line layout computes an X for each line through GetTextAlignmentPoint, but it also ends in a plain DrawString at a point. A 200 px line that is aligned to the right edge of the shrunk rectangle starts at 127 - 200 = -73. The cause is the same in all three places, so I want one routine that paints a caption line and knows the button rectangle.

That routine is DrawTextLine. It measures the line with the Graphics it paints on and asks whether the line stays between the left and right edge of the button. If it does, it makes the same point-based DrawString call as today. I compare with the full button and not with the 5 px inset on purpose: a 128 px caption centred at x = 3 ends at 131 and is complete on screen now, so it should not suddenly gain an ellipsis.

Any other line goes into the rectangle from GetTrimmedTextRectangle. Its left side is the larger of the requested X and the inset edge, and its right side is the inset edge on the other side. The 200 px caption therefore gets a box from 7 to 127, and the one next to the 16 px image gets 31 to 127, which is 96 px. NoWrap together with EllipsisCharacter trimming keeps the line on its row and shows that something is missing.

For the fixed two-line case GetSharedTextPoint decides the common start. It begins with the point of the first line, as now, and keeps it whenever the second line ends inside the button. Only if the second line would pass the right edge does it take the smaller X of the two. In the 30 and 100 px example that is 7 + (120 - 100) / 2 = 17, so the lines span 17 to 47 and 17 to 117 and neither is cut.

If the second line is wider than the button, say 200 px, the shared X becomes -33. Both lines then fail the edge check, both are pulled to 7, and only the long one gets the ellipsis. The common left edge therefore survives this case too. With an image GetTextPoint ignores the text width, so the shared X stays at 31 and the second line is trimmed from there.

One GDI+ detail needs care. A layout rectangle of width 0 means no limit, not no space, so a very wide image could bring the overflow back through the new path. For that reason DrawTextLine draws nothing when the trimmed rectangle has no positive width. Such a line would start at or beyond the inset edge anyway, so nothing readable is lost.

I considered shrinking the font until the caption fits. At these sizes it soon becomes unreadable, and neighbouring buttons would show different text sizes. Widening the button is no better, since the style is meant to fix its size. Setting a clip region would stop the overflow, but it would leave the centred caption without its beginning and give no hint that text is missing.

The single line of variable alignment stays as it is. It is already drawn into the button rectangle with a StringFormat, so it wraps there and is not placed by a bare point. Forcing it onto one row would change captions that rely on wrapping on a Large button, and that is a different decision from stopping the overflow.

The vertical split does not change: the spacer calculation and the two Y values remain, and only the X can differ. The comment that says both lines share the X of the first line would become false, so it has to describe the new rule. The file header and the summary of GetTextPoint should mention it as well. Since every line placed by a point now goes through one routine, that routine can also dispose its brush, which the inline calls create and never release.

A test can render the control to a bitmap and look at the text colour near the edges. A very long caption should leave the strip between the button edge and the inset free of text pixels on both sides, with and without an image, in the fixed layouts and in the two-line variable one. A short first line with a second line that is too long only from the old start should show both complete with one left edge. A short caption should give the same bitmap as before, which guards the unchanged path.

@@ -5,7 +5,9 @@
  * size plus a 5-pixel margin. Mouse, focus, Checked, Enabled and Valid state each trigger a
  * redraw, and OnPaint uses that state to choose outline colour, pen width, image and one or two
  * text lines. Text and image either sit in fixed places or follow TextAlign and ImageAlign when
- * FixAlignment is false. A right click opens an optional RALVONOContextMenu, which takes the place
+ * FixAlignment is false. A line that would reach past the button is moved inside it and, if it is
+ * still too wide, cut with an ellipsis; only the single line of variable alignment wraps instead.
+ * A right click opens an optional RALVONOContextMenu, which takes the place
  * of the hidden standard ContextMenu.
  */
 using System;
@@ -283,28 +285,27 @@
 					// no second line: draw string in the middle
 					if(m_sSecondLineText == string.Empty)
 					{
-						g.DrawString(this.Text,
-							font, 
-							new SolidBrush(textColor), 
-							this.GetTextPoint(this.Text, rButton, font));
+						this.DrawTextLine(g, this.Text, font, textColor, 
+							this.GetTextPoint(this.Text, rButton, font), rButton);
 						// second line needs drawing
 					}
 					else
 					{
-			            System.Drawing.PointF p = this.GetTextPoint(this.Text, rButton, font);
+			            System.Drawing.PointF p = this.GetSharedTextPoint(g, rButton, font);
 			            SizeF sText = g.MeasureString(this.Text, font);
 			            // Two lines: the height left over after two text lines is split in thirds,
 			            // with one third above the first line and one below the second. Example:
 			            // button (2,2,130,30), line height 12 gives spacer 6, first line at y
-			            // 2+2+1=5, second at 32-2-12-1=17. Both lines share the X of the first
-			            // line.
+			            // 2+2+1=5, second at 32-2-12-1=17. Both lines share one X: that of the
+			            // first line, or a smaller one if the second line needs more room (see
+			            // GetSharedTextPoint).
 			            float nSpacer = rButton.Height - (2 * sText.Height);
 			            y = rButton.Y + nSpacer/3 + 1;
 			            System.Drawing.PointF pFirstLine = new System.Drawing.PointF(p.X, y);
 			            y = rButton.Bottom - nSpacer/3 - sText.Height - 1;
 			            System.Drawing.PointF pSecondLine = new System.Drawing.PointF(p.X, y);
-			            g.DrawString(this.Text, font, new SolidBrush(textColor), pFirstLine);
-			            g.DrawString(this.SecondTextLine, font, new SolidBrush(textColor), pSecondLine);
+			            this.DrawTextLine(g, this.Text, font, textColor, pFirstLine, rButton);
+			            this.DrawTextLine(g, this.SecondTextLine, font, textColor, pSecondLine, rButton);
 					}
 				}
 				else
@@ -332,8 +333,8 @@
 			            System.Drawing.PointF pFirstLine = new System.Drawing.PointF(GetTextAlignmentPoint(this.Text, rButton, font).X, y);
 			            y = rButton.Bottom - nSpacer/3 - sText.Height - 1;
 			            System.Drawing.PointF pSecondLine = new System.Drawing.PointF(GetTextAlignmentPoint(SecondTextLine,rButton, font).X, y);
-			            g.DrawString(this.Text, font, new SolidBrush(textColor), pFirstLine);
-			            g.DrawString(SecondTextLine, font, new SolidBrush(textColor), pSecondLine);
+			            this.DrawTextLine(g, this.Text, font, textColor, pFirstLine, rButton);
+			            this.DrawTextLine(g, SecondTextLine, font, textColor, pSecondLine, rButton);
 					}
 				}
 				font.Dispose();
@@ -494,7 +495,8 @@
 		#endregion
 		#region GetTextPoint
         /// <summary>
-        /// Centres the measured text in the button rectangle shrunk by 5 px. With an image, X is
+        /// Centres the measured text in the button rectangle shrunk by 5 px. Text wider than the
+        /// button gets an X left of it, which DrawTextLine corrects. With an image, X is
         /// instead the shrunk left edge + 5 + image width + 3, 3 px past where fixed alignment puts
         /// the image; e.g. for (7,7,120,10) and a 16 px image, x = 31. Reading Handle for the
         /// measuring Graphics creates the window handle if it does not exist yet.
@@ -516,6 +518,69 @@
             p = new System.Drawing.PointF(x, y);
             return p;
         }
+		#endregion
+		#region GetSharedTextPoint
+		/// <summary>
+		/// Start point for both lines of the fixed two-line layout; OnPaint uses only its X. This
+		/// is the point of the first line as long as the second line, started there, ends inside
+		/// the button. Otherwise the smaller X of the two lines is taken; e.g. for button
+		/// (2,2,130,30) and lines of 30 and 100 px, 52+100 passes 132, so both start at 17.
+		/// </summary>
+		private System.Drawing.PointF GetSharedTextPoint(Graphics g, Rectangle rButton, Font f)
+		{
+			System.Drawing.PointF p = this.GetTextPoint(this.Text, rButton, f);
+			SizeF sSecond = g.MeasureString(this.SecondTextLine, f);
+			if(p.X + sSecond.Width > rButton.Right)
+			{
+				// With an image both points have the same X, and the second line is trimmed.
+				p.X = Math.Min(p.X, this.GetTextPoint(this.SecondTextLine, rButton, f).X);
+			}
+			return p;
+		}
+		#endregion
+		#region GetTrimmedTextRectangle
+		/// <summary>
+		/// Layout box for a line that does not fit at p. It keeps 5 px distance to the left and
+		/// right edge of the button and never starts left of p, so text stays clear of an image.
+		/// The width is zero or negative if p lies at or beyond the right end of that area.
+		/// </summary>
+		private System.Drawing.RectangleF GetTrimmedTextRectangle(System.Drawing.PointF p, float nHeight, Rectangle rButton)
+		{
+			float nLeft = Math.Max(p.X, rButton.X + 5);
+			float nRight = rButton.Right - 5;
+			return new System.Drawing.RectangleF(nLeft, p.Y, nRight - nLeft, nHeight);
+		}
+		#endregion
+		#region DrawTextLine
+		/// <summary>
+		/// Draws one caption line. A line that stays between the left and right edge of the button
+		/// is drawn exactly at p; any other line is moved into the trimmed rectangle and ends in
+		/// an ellipsis if it is too wide for that as well.
+		/// </summary>
+		private void DrawTextLine(Graphics g, string s, Font f, Color textColor, System.Drawing.PointF p, Rectangle rButton)
+		{
+			SizeF sText = g.MeasureString(s, f);
+			Brush brush = new SolidBrush(textColor);
+			if(p.X >= rButton.X && p.X + sText.Width <= rButton.Right)
+			{
+				g.DrawString(s, f, brush, p);
+			}
+			else
+			{
+				System.Drawing.RectangleF rLine = GetTrimmedTextRectangle(p, sText.Height, rButton);
+				// GDI+ takes a width of 0 as "no limit", so a line without any room left beside
+				// a wide image is not drawn at all.
+				if(rLine.Width > 0)
+				{
+					StringFormat stringFormat = new StringFormat();
+					stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+					stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(s, f, brush, rLine, stringFormat);
+					stringFormat.Dispose();
+				}
+			}
+			brush.Dispose();
+		}
 		#endregion
 		#region GetTextAlignmentPoint
         /// <summary>
